When a player opens a dungeon tier they have not unlocked yet, the fight button simply vanishes and nothing says why. The description mentions the main task but never the entry level, although both are required, and the task name looks the same whether or not it is done. Players should see both requirements on the panel, with any unmet one clearly marked. A locked tier should keep its button, carrying the red locked label, and pressing it should say what is still missing instead of starting entry. Unlocked tiers should start as they do today.

The panel decides whether a tier is open in show, with one boolean: CompletedMainTaskID must be at least QuestNeed, and GetUnionLevel(-1, -1) must be at least FuBenEnterInto. The result is used twice. It picks the fight button's label, and it is passed straight to SetActive on the button's game object.

Those two uses work against each other. For a locked tier the code prepares a red label reading 未解锁, and then switches off the button that label is written for. The text is almost certainly a child of the button, so it goes away with it. The comment above the check even admits this: the button is hidden, but its text is still set. The player is left with a panel that has no button and no explanation.

The description does not fill the gap. It prints 开启条件 followed by the task name, always in the same green 71d3aa, and then the dungeon description. The level is not mentioned at all, even though it is half of the check. A player who has finished the task but is too low in level reads a condition that is already met and still cannot enter.

Take a tier with QuestNeed 300 and FuBenEnterInto 55, and a player at level 50 whose CompletedMainTaskID is 320. Today the first comparison is true and the second is false, so the button is switched off. The description shows the finished task in green, and the number 55 does not appear in the condition text. With the new lines the task name stays green, a second row under 等级要求 shows 55级 in red, and the button stays with its red label. Pressing it gives the hint 等级需要达到55级.

Now lower that player's CompletedMainTaskID to 280. Today the panel looks exactly the same as in the first case, which is the heart of the problem: two different reasons produce one silent result. With the new lines both values are red, and the hint names the task first and then the level, joined by a Chinese comma. Raise the player to level 55 with 300 completed and both comparisons hold at equality, so the tier is open, just as it is now.

The smallest fix would be to leave the button hidden and only add the level to the description. That would cover part of the need, but the red label would remain dead text, and an empty space where a button belongs still looks like a fault. Since the locked label already exists, the natural step is to let it be seen. The opposite choice, showing the button with interactable set to false, would make it ignore clicks, and the click is the best moment to say what is missing.

Once the button is visible for a locked tier, clickGoToFight can be reached in a state that hiding used to prevent. So the visible button and the refusal have to arrive together. The check goes right after dailyData is taken from curData, before any of the other work in that method, so pressing a locked button plays the click sound, shows the hint and does nothing else. The panel stays open, which lets the player read the conditions or switch tier.

The rule itself must not be written out several times. I split it into isTaskMet and isLevelMet, each holding one of the present comparisons unchanged, and isUnlocked joins them. The label, the colours, the refusal and the hint text all rest on those two, so they cannot disagree about which condition fails. The alternative is to store the boolean from show in a field and read it on click, but that would keep an answer from the moment the tier was selected.

That matters because the panel can stay open while the player's state moves on. If the level rises past the requirement while the panel is showing, the label still says locked until show runs again, but the click asks the question afresh and lets the player through. A slightly old label is a mild flaw, and far better than a refusal based on old data. I do not add a refresh on level change, since that would need some event subscription this panel has no use for otherwise.

For the description I keep the existing task row word for word and only let the colour of the bracketed name vary. A met condition keeps the green it has now. An unmet one uses f77676, the same red the locked label uses. Both values become constants, so the label and the conditions share one definition. The level goes on its own row, built with the same label colour and the same transparent period as a spacer, so it reads like the rows around it. An open tier therefore gains this one row as well, in green, and that is a difference every player will notice.

Because the description grows by one row, the layout deserves a look. The text component probably has room for it, but a long FuBenDes combined with the extra row could reach the bottom of its area, and that has to be checked in the prefab. I would rather have a separate row than append the level to the task row, since that row already carries a task name of unknown length and would wrap at unpredictable points.

There are a few new phrases: 等级要求, {0}级, 需要完成任务【{0}】 and 等级需要达到{0}级. They go through GetLang like the rest. Any translation table probably needs matching entries, and whether a missing key falls back to the Chinese text still has to be confirmed. The placeholders are filled after the lookup, so the key stays constant whatever the level is. The task name is looked up separately, as it is today.

I keep an explicit SetActive(true) on the button and do not drop the call. The present code sets that state every time a tier is shown, so the prefab may well ship with the button switched off, and relying on its saved state would be a needless risk. The view that owns this panel sets objBg and HideCallBack and calls ShowFubenInfo and hide. None of those names or signatures change, so it needs no adjustment.

A test should pin the four combinations of task and level, plus equality on each. For each one it should check the two colours, the button's label, that the button is active, and the hint. The locked cases should also show that no entry request goes out and that the panel is still open after the press. One more case is worth having: raise the level between showing the tier and pressing the button, and check that the press is no longer refused as locked.

@@ -2,8 +2,9 @@
  * A detail panel for one dungeon entry with two tiers, normal and hero, chosen by a pair of
  * toggles. ShowFubenInfo stores the entry and switches the normal toggle on. That fires setCommon,
  * which puts that tier's data in curData and fills the texts through show. The fight button runs
- * clickGoToFight, which checks team size, leadership, the daily counter and whether members are on
- * the same map, builds a confirmation text, and then enters through gotoCopyCommon or
+ * clickGoToFight. For a locked tier it only hints which conditions are missing. Otherwise it
+ * checks team size, leadership, the daily counter and whether members are on the same map, builds
+ * a confirmation text, and then enters through gotoCopyCommon or
  * applyEnterCopy. hide clears the texts and toggles and then invokes HideCallBack.
  */
 using System;
@@ -45,6 +46,13 @@
     /// </summary>
     private int _lairLevel;
 
+    /// <summary>
+    /// Rich text colours of an unlock condition: green once the player meets it, red while it is
+    /// still missing. The locked label of the fight button uses the same red.
+    /// </summary>
+    private const string ConditionMetColor = "71d3aa";
+    private const string ConditionUnmetColor = "f77676";
+
     private ToggleGroup _tg;
     private Toggle _com;
     private Toggle _hero;
@@ -111,14 +119,11 @@
         // A TabID of 1 gets the normal label; any other value gets the hero label.
         string fubenType = curData.TabID == 1 ? GameGlobal.GetLang("普通副本") : GameGlobal.GetLang("英雄副本");
 
-        // Both the main-task progress and the level must be met. When they are not, the fight
-        // button is hidden, but its text is still set to the red locked label.
-        bool unlocked = GameGlobal.Data.roleData.CompletedMainTaskID >= curData.QuestNeed &&
-            GameGlobal.GetUnionLevel(-1, -1) >= curData.FuBenEnterInto;
-
-        string fightText = unlocked ? GameGlobal.GetLang("挑战") : GlobalMethod.ChangeStrColor(GameGlobal.GetLang("未解锁"), "f77676");
-
-        _goFight.gameObject.SetActive(unlocked);
+        // A locked tier keeps its fight button, with the red locked label on it. Clicking it then
+        // names the missing conditions instead of entering.
+        string fightText = isUnlocked(curData) ? GameGlobal.GetLang("挑战") : GlobalMethod.ChangeStrColor(GameGlobal.GetLang("未解锁"), ConditionUnmetColor);
+
+        _goFight.gameObject.SetActive(true);
         _bossTitle.text = string.Format("{0}·{1}", GameGlobal.GetLang(curData.BossName), fubenType);
         var curBattleValue = PlayerInfo.GetAllFightingPoint();
         _curBattelValue.text = string.Format("<color=#9EBAEFFF>{0}:</color> {1}", GameGlobal.GetLang("当前战斗力"), curBattleValue);
@@ -139,8 +144,8 @@
         _battleValue.text = recomText;
 
         // The fully transparent period acts as an invisible spacer after each label.
-        _bossDec.text = string.Format("<color=#9EBAEFFF>{0}:</color><color=#00000000>.</color>{1}<color=#71d3aa>【{2}】</color>{3}\n<color=#9EBAEFFF>{4}:</color><color=#00000000>.</color>{5}",
-            GameGlobal.GetLang("开启条件"), GameGlobal.GetLang("完成"), GameGlobal.GetLang(curData.TaskName), GameGlobal.GetLang("任务开启"), GameGlobal.GetLang("关卡描述"), GameGlobal.GetLang(curData.FuBenDes));
+        _bossDec.text = string.Format("{0}\n<color=#9EBAEFFF>{1}:</color><color=#00000000>.</color>{2}",
+            getConditionText(curData), GameGlobal.GetLang("关卡描述"), GameGlobal.GetLang(curData.FuBenDes));
         _fight.text = fightText;
     }
 
@@ -152,6 +157,62 @@
         this.transform.localScale = new Vector3(0.2f, 1, 1);
         _cg.DOFade(1, 0.25f);
         this.transform.DOScaleX(1, 0.25f);
+    }
+
+    private bool isTaskMet(DailyFuBenData data)
+    {
+        return GameGlobal.Data.roleData.CompletedMainTaskID >= data.QuestNeed;
+    }
+
+    private bool isLevelMet(DailyFuBenData data)
+    {
+        return GameGlobal.GetUnionLevel(-1, -1) >= data.FuBenEnterInto;
+    }
+
+    /// <summary>
+    /// A tier is open only when both the main-task progress and the level are met.
+    /// </summary>
+    private bool isUnlocked(DailyFuBenData data)
+    {
+        return isTaskMet(data) && isLevelMet(data);
+    }
+
+    /// <summary>
+    /// Builds the two condition rows of the description, the task and the level, each coloured by
+    /// whether the player meets it.
+    /// </summary>
+    private string getConditionText(DailyFuBenData data)
+    {
+        string taskColor = isTaskMet(data) ? ConditionMetColor : ConditionUnmetColor;
+        string levelColor = isLevelMet(data) ? ConditionMetColor : ConditionUnmetColor;
+
+        string taskText = string.Format("<color=#9EBAEFFF>{0}:</color><color=#00000000>.</color>{1}<color=#{2}>【{3}】</color>{4}",
+            GameGlobal.GetLang("开启条件"), GameGlobal.GetLang("完成"), taskColor, GameGlobal.GetLang(data.TaskName), GameGlobal.GetLang("任务开启"));
+        string levelText = string.Format("<color=#9EBAEFFF>{0}:</color><color=#00000000>.</color><color=#{1}>{2}</color>",
+            GameGlobal.GetLang("等级要求"), levelColor, string.Format(GameGlobal.GetLang("{0}级"), data.FuBenEnterInto));
+
+        return taskText + "\n" + levelText;
+    }
+
+    /// <summary>
+    /// Names the unmet conditions of a locked tier, the task first and then the level. The result
+    /// is empty when the tier is open.
+    /// </summary>
+    private string getLockedReason(DailyFuBenData data)
+    {
+        string reason = string.Empty;
+        if (!isTaskMet(data))
+        {
+            reason = string.Format(GameGlobal.GetLang("需要完成任务【{0}】"), GameGlobal.GetLang(data.TaskName));
+        }
+
+        if (!isLevelMet(data))
+        {
+            string levelReason = string.Format(GameGlobal.GetLang("等级需要达到{0}级"), data.FuBenEnterInto);
+            reason = string.IsNullOrEmpty(reason) ? levelReason : reason + "，" + levelReason;
+        }
+
+        return reason;
     }
 
     public void hide()
@@ -200,6 +261,14 @@
         GlobalMethod.PlayUISound("ui_11", "ui");
 
         DailyFuBenData dailyData = curData;
+        // The conditions are checked again here, so a level gained while the panel is open counts.
+        // A locked tier only gets the hint, and the panel stays open.
+        if (!isUnlocked(dailyData))
+        {
+            HintMsgView.Hint(getLockedReason(dailyData));
+            return;
+        }
+
         string[] buttonNameArray = new string[] {
             GameGlobal.GetLang("取消"), 
             GameGlobal.GetLang("确定")};
